The MD5 and SHA-1 wrappers only return the digest as an untyped array object, so every caller that needs the usual hex form has to cast and format it on their own. I want a way to get either digest directly as a lowercase hexadecimal string.

Today Crypto_CUSTOM_ComputeMD5Hash and Crypto_CUSTOM_ComputeSHA1Hash each send buffer through ArrayToGCHandle. They rethrow any exception the native side reports. Otherwise they return whatever GCHandleToPinnedArrayObject produces, typed as object. That result is probably a byte array. A caller who wants to compare a digest against a stored checksum, or to log it, has to know that, cast it, and turn the bytes into text. Each caller then picks its own case and separator style, and two digests of the same data can end up as strings that do not compare equal.

I want two small companions, one per algorithm, that call the existing wrappers and format the result. I keep the existing wrappers exactly as they are. Changing their return type would break any caller that relies on getting the array object back, and the native entry points in PInvokeCalls stay untouched. The new methods go through the managed wrappers and do not duplicate the handle and exception code, so they keep the same failure behaviour for free: a native exception still surfaces from the inner call with its runtime type. They do not carry the _CUSTOM_ marker in their names, because they are not native entry points. The formatting lives in one private helper so the two algorithms cannot drift apart.

The helper uses BitConverter.ToString, strips the dashes, and lowercases with the invariant culture so the output does not depend on the current locale. If the unwrapped digest is not a byte array, for example when the native side hands back no array, the helper returns null and does not throw a cast exception. Callers can then tell "no digest" apart from a real failure, which still throws.

Take a digest whose bytes are 0x0A and 0xFF. Today the caller gets an object holding those two bytes and nothing more. With the new methods, BitConverter gives "0A-FF", and the result is "0aff". A test should check that output is lowercase with no separators, that its length is twice the byte count (32 for MD5, 40 for SHA-1), and that the null case comes back as null.

@@ -789,6 +789,14 @@
             return GCHandledObjects.GCHandleToPinnedArrayObject(__result);
         }
         /// <summary>
+        /// Computes the MD5 digest of buffer as a lowercase hexadecimal string, or null if no
+        /// digest array comes back. Native exceptions propagate from the wrapper above.
+        /// </summary>
+        public static string Crypto_ComputeMD5HashHex(object buffer)
+        {
+            return DigestToHex(Crypto_CUSTOM_ComputeMD5Hash(buffer));
+        }
+        /// <summary>
         /// Computes a SHA-1 digest of buffer. Marshalling and failure handling match the MD5
         /// wrapper; only the native entry point differs.
         /// </summary>
@@ -806,6 +814,23 @@
                 throw __exceptionObject;
             }
             return GCHandledObjects.GCHandleToPinnedArrayObject(__result);
+        }
+        /// <summary>
+        /// Computes the SHA-1 digest of buffer as a lowercase hexadecimal string, formatted the
+        /// same way as the MD5 variant.
+        /// </summary>
+        public static string Crypto_ComputeSHA1HashHex(object buffer)
+        {
+            return DigestToHex(Crypto_CUSTOM_ComputeSHA1Hash(buffer));
+        }
+        // Formats an unwrapped digest array as lowercase hex with no separators. Anything that is
+        // not a byte array yields null rather than a cast exception.
+        private static string DigestToHex(object digest)
+        {
+            var bytes = digest as byte[];
+            if (bytes == null)
+                return null;
+            return BitConverter.ToString(bytes).Replace("-", string.Empty).ToLowerInvariant();
         }
         /// <summary>
         /// Starts loading an asset bundle from a file path and returns the object that the native
